When a wait in the phone tests runs out, the exception says only what was awaited, not which page the phone was on or whether the app called the backend. Worse, the time limit never applies while the phone's main thread is stuck: the wait, and the app's start itself, then hang the whole run. Failed waits should tell what the phone showed and which requests arrived meanwhile, and a main thread that does not answer for a minute should fail the test. Waits that succeed today, including on a slow main thread that answers within that minute, must still succeed.

Until reads its condition by awaiting OnMain, and looks at the stopwatch only after that reading has come back false. The limit therefore governs the gap between readings, not a reading itself. If something blocks the phone's main thread, the dispatched condition never runs, the await never finishes, and the comparison with the ten seconds is never reached. The constructor has the same weakness in plainer form: it calls Wait with no limit on the task that creates MainApplication and MainActivity, so a start that deadlocks stops every test that needs the fixture without a word.

The second problem is what a timeout says. A test that waits with the text "the sign-out" and fails gets a TimeoutException whose whole message is "the sign-out". Whoever reads that has to run the test again under a debugger to learn whether the app was still on the login page, had moved elsewhere, or had never called the backend. The fixture holds both the phone and the backend, so it is the right place to answer those questions once for all waits.

The obvious way to bound a reading is to give it whatever is left of the caller's seconds. I reject that because it changes outcomes. Today a reading that starts at 9.9 seconds and returns true at 10.3 lets the wait succeed, since elapsed time only matters after a false answer. With the remainder as a bound, the same reading would fail after a tenth of a second. So I keep the caller's limit exactly where it is and treat a stuck main thread as a separate condition with its own generous limit of one minute per reading. The start uses the same minute.

For the bound itself, WaitAsync suits better than racing against Task.Delay, because the loop polls every 20 milliseconds and each race would leave a one-minute timer behind. WaitAsync signals its expiry with a TimeoutException, though, and a condition might throw that type too. I tell the two apart by checking that the reading is still incomplete; an exception from the condition itself passes through unchanged, as it does now.

Take the sign-out wait with its default of ten seconds, and suppose the main page is up and two requests, /sport and then /new/sport, arrive while it polls. At present the message is "the sign-out". Afterwards it starts with "the sign-out: not within 10 s", goes on with MainPage and its shell location, and ends with "requests meanwhile: 2, last /sport, /new/sport". If instead the main thread is blocked, the present loop never ends, while the new one throws after 60 seconds and says that the main thread has not answered.

The page has to be read on the main thread, like every other piece of UI state here, and that reading needs the same bound, otherwise composing the failure message could hang in turn. Shell.Current can be null if the app is not up yet, so the description falls back to saying that no page is shown instead of throwing over the real failure. For the requests I count them when the wait begins and skip that many at the end, listing at most the last five paths. This relies on the backend keeping requests in order of arrival, which is probably so but should be checked, along with whether its collection can be enumerated while the server is still adding to it.

In the constructor, Wait with a limit still throws an AggregateException when the start itself fails, so that behaviour stays. Only running past the minute is new, and it produces a TimeoutException that also lists the requests seen so far. A machine so slow that a healthy start takes more than a minute would now fail; I accept that, as the limit sits in one place.

The signature of Until, its default and its exception type stay, so the existing waits compile as they are. Tests should pin down three things: a condition that stays false yields a message that begins with the given text and names the current page; a condition that throws passes its own exception through; and a slow reading that returns true after the caller's limit, but within the minute, still succeeds.

@@ -25,18 +25,23 @@
     public Phone Phone { get; }
     public MainActivity Activity { get; private set; }
 
+    // How long the main thread may take over one piece of work before it counts as stuck.
+    static readonly TimeSpan StuckAfter = TimeSpan.FromMinutes(1);
+
     public PhoneFixture()
     {
         Backend = new SolmeDexBackend(SolmeDexData.Load(Path.Combine(AppContext.BaseDirectory, "SolmeDexData.json")));
         Backend.Start();
         Backend.UseInThisProcess();
         Phone = Phone.Install();
-        OnMain(() =>
+        var start = OnMain(() =>
         {
             new MainApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer).OnCreate();
             Activity = new MainActivity();
             Activity.PerformCreate(null);
-        }).Wait();
+        });
+        if (!start.Wait(StuckAfter))
+            throw new TimeoutException($"the app's start: not finished within {StuckAfter.TotalSeconds} s, {RequestsSince(0)}");
     }
 
     /// <summary>Runs app code on the phone's main thread, as the phone's UI events do.</summary>
@@ -46,12 +51,41 @@
 
     public Task OnMain(Func<Task> func) => Phone.MainThread.DispatchAsync(func);
 
-    /// <summary>Waits until the condition, read on the main thread, holds (ten seconds unless told).</summary>
+    /// <summary>Waits until the condition, read on the main thread, holds (ten seconds unless told).
+    /// A wait that fails tells what the phone shows and what the app asked the backend meanwhile.</summary>
     public async Task Until(Func<bool> condition, string what, int seconds = 10)
     {
-        for (var clock = Stopwatch.StartNew(); !await OnMain(condition); await Task.Delay(20))
+        var before = Backend.Requests.Count();
+        for (var clock = Stopwatch.StartNew(); !await Read(condition, what, before); await Task.Delay(20))
             if (clock.Elapsed > TimeSpan.FromSeconds(seconds))
-                throw new TimeoutException(what);
+            {
+                var shown = await Read(Shown, what, before);
+                throw new TimeoutException($"{what}: not within {seconds} s, {shown}, {RequestsSince(before)}");
+            }
+    }
+
+    // One reading on the main thread, given up when the main thread is stuck. What the reading itself throws passes through.
+    async Task<T> Read<T>(Func<T> func, string what, int before)
+    {
+        var reading = OnMain(func);
+        try
+        {
+            return await reading.WaitAsync(StuckAfter);
+        }
+        catch (TimeoutException) when (!reading.IsCompleted)
+        {
+            throw new TimeoutException($"{what}: the main thread has not answered for {StuckAfter.TotalSeconds} s, {RequestsSince(before)}");
+        }
+    }
+
+    static string Shown() => Shell.Current?.CurrentPage is { } page
+        ? $"{page.GetType().Name} shown at {Shell.Current.CurrentState?.Location}"
+        : "no page shown";
+
+    string RequestsSince(int before)
+    {
+        var paths = Backend.Requests.Skip(before).Select(r => r.Path).ToList();
+        return $"requests meanwhile: {paths.Count}" + (paths.Count == 0 ? "" : ", last " + string.Join(", ", paths.TakeLast(5)));
     }
 
     // What the phone shows: the page on top, the main page under it, and its bottom bar.
